The local lists of received birth festivals and birth eves can be read, cleared, or have one ID taken out, but an ID only gets in when the receive request sent from this device calls back. A device that has lost its local save therefore cannot be told which events the player has already had, short of sending receipts again. Callers should be able to put known festival or eve IDs, several at a time, into the matching list without contacting the server. IDs already listed should cause no write, and player birthdays should stay unrecorded.

The festival and eve lists are the local memory of what has been received. The header says CheckBirthday passes the saved IDs to the master lookups, so an ID missing from a list probably makes that event eligible again while its date still matches. That makes the contents of these lists matter beyond bookkeeping: they decide whether a player sits through the same scene twice.

Today the ways to change a list are lopsided. There are public methods to drop one ID from the festival list, to drop one from the eve list, and to delete a whole list. The way in is the callback handed to requestPostBirth inside SetInterruptSequence. It picks a key from info.Type, reads the list, creates a HashSet if there is none, adds info.MasterId if absent and writes the result.

So the code that adds an ID is tied to one situation: a receive request that this device has just sent. If the save data is gone, the lists read as null, and the only road back to a filled list runs through the same request. A caller that learns from somewhere else which events are done has no place to put that knowledge. I don't know yet which screen or response would supply it; that belongs to the caller.

I want two public methods, AddBirthFestival and AddBirthEve, beside the existing deletions. One method per kind follows the naming that DeleteBirthFestival and DeleteBirthEve already set, and it keeps the caller from having to know about save keys, which are private. A single public method taking the event type would be shorter, but it would accept the player birthday type and then quietly do nothing, which is a poor thing to offer from outside.

Both take a sequence of IDs instead of a single one. The deletion methods take one ID, but restoring is naturally a batch: with a single-ID method, five IDs would mean five reads, five parses and up to five writes of the same string. With IEnumerable<long> the list is read once, merged once and written at most once. An array, a List or the HashSet returned by the existing getters all fit the parameter.

The merging itself should exist only once. If I wrote a second copy for the new methods, the callback and the public entry points could drift apart on when they write or how they treat a missing list. So a private AddBirth holds the rule, and the callback calls it with an array containing info.MasterId. The callback still runs at the same moment, after the request, and still records one ID.

AddBirth takes the event type, unlike DeleteBirth, which takes a key. The callback only has a type in hand, and the present switch inside it is what turns that type into a key. I move that choice into GetAlreadyListKey and let AddBirth ask for it. It returns the festival key, the eve key, or null. The null covers the player birthday and any type the switch does not recognise, exactly the cases where key stays null at present and the block is skipped.

Take a festival list saved as "4,9". Under the present callback, a festival with MasterId 12 gives the set 4, 9, 12, and that is written back. A festival with MasterId 9 is found by Contains and nothing is written. Under the new lines the first case goes through UnionWith, the count rises from 2 to 3 and the set is written; in the second the count stays at 2 and AddBirth returns before the write. The outcome is the same both times.

Now the new use. Calling AddBirthFestival with 9 and 12 on that same "4,9" leaves 4, 9 and 12 in the list after one write. Calling AddBirthEve with 3 and 7 when no eve list exists starts from an empty set and writes both. Neither call starts a coroutine or touches requestPostBirth, so the server hears nothing, which is the point: these events are already known to be received.

Comparing Count before and after is enough to detect a change, because UnionWith only ever adds elements. It also handles duplicates inside the argument: passing 12 twice raises the count by one. I prefer this to looping with Contains and a flag, since the set already does that work. An empty sequence leaves the count alone and so writes nothing, which matters when the list is missing, as no empty string gets stored under the key.

A null argument deserves a decision, not an accident. In this class null already means a list without IDs: the comment by the reader method says a missing key returns null, and the callback treats a null result as an empty set. Someone handing the result of a getter straight to one of the new methods can therefore easily pass null. Reading it as nothing to add matches that convention, whereas UnionWith would throw on it.

The player birthday needs care because it is the third type that passes through the same callback. It has no local list now, and I don't want this feature to give it one by accident. Its row may serve again in a later year, so a stored ID could suppress a birthday that ought to be shown; that is an inference about the master data, but it is reason enough to leave it alone. The comment explaining the absence moves to GetAlreadyListKey, where the decision now lives.

The stored form stays as it is. AddBirth writes through PutIdListToSaveData, the same method the callback uses now, and both existing keys keep their roles, so a list saved before this feature goes through the same reader as before. The names and signatures of the deletion and getter methods next to the new code are untouched. The header comment needs a small update, since it describes the remaining methods as ones that read, write and prune, and adding from outside is now one of their jobs.

A test should pin down a few things with a fresh save. Adding 4 and 9 as festivals makes the festival getter return exactly those two while the eve getter still returns null, and the reverse holds for eves. Adding 9 and 12 afterwards yields three IDs. Null and an empty array leave a missing list missing. Finally, completing the receive callback for a festival should record its MasterId, and completing it for a player birthday should change neither list. Comparisons should be on sets, not on the saved text, because HashSet promises no order.

@@ -3,8 +3,9 @@
  * it. CheckBirthday checks a birth festival first, then a birth eve, then the player's birthday,
  * passing the IDs already in the local save lists to the master lookups. SetInterruptSequence
  * reports receipt to the server, records the ID in the matching save list from the request's
- * callback, and fills in the sequence name and argument. The remaining static methods read, write
- * and prune those comma-separated ID lists in LocalSaveData.
+ * callback, and fills in the sequence name and argument. The remaining static methods read, add to
+ * and prune those comma-separated ID lists in LocalSaveData. AddBirthFestival and AddBirthEve only
+ * touch the local lists, for events already known to be received; they send nothing to the server.
  */
 using System;
 using System.Linq;
@@ -121,33 +122,7 @@
             {
 
                 // 事前確保データセーブ
-                string key = null;
-                switch (info.Type)
-                {
-                    case MasterUtil.BirthFestivalType.BirthFestival:
-                        key = BirthFestivalAlreadyListKey;
-                        break;
-                    case MasterUtil.BirthFestivalType.BirthEve:
-                        key = BirthEveAlreadyListKey;
-                        break;
-                }
-                // Only festival and eve IDs are recorded locally; a player birthday gets no key
-                // and is not saved.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    var birthList = GetIdListFromSaveData(key);
-                    if (birthList == null)
-                    {
-                        birthList = new HashSet<long>();
-                    }
-
-                    // A duplicate ID causes no write.
-                    if (!birthList.Contains(info.MasterId))
-                    {
-                        birthList.Add(info.MasterId);
-                        PutIdListToSaveData(key, birthList);
-                    }
-                }
+                AddBirth(info.Type, new long[] { info.MasterId });
             }
             ));
 
@@ -204,6 +179,17 @@
             DeleteBirth(BirthFestivalAlreadyListKey, id);
         }
 
+        /// <summary>既読誕生祭リストに指定IDを追加</summary>
+        /// <remarks>
+        /// Only the local list changes; no receive request is sent. IDs already in the list are
+        /// ignored, and null counts as no IDs.
+        /// </remarks>
+        /// <param name="ids">誕生祭IDの一覧</param>
+        public static void AddBirthFestival(IEnumerable<long> ids)
+        {
+            AddBirth(MasterUtil.BirthFestivalType.BirthFestival, ids);
+        }
+
         /// <summary>既読誕生祭前夜祭リストを削除</summary>
         public static void DeleteAllBirthEve()
         {
@@ -215,6 +201,17 @@
         public static void DeleteBirthEve(long id)
         {
             DeleteBirth(BirthEveAlreadyListKey, id);
+        }
+
+        /// <summary>既読誕生祭前夜祭リストに指定IDを追加</summary>
+        /// <remarks>
+        /// Only the local list changes; no receive request is sent. IDs already in the list are
+        /// ignored, and null counts as no IDs.
+        /// </remarks>
+        /// <param name="ids">誕生祭前夜祭IDの一覧</param>
+        public static void AddBirthEve(IEnumerable<long> ids)
+        {
+            AddBirth(MasterUtil.BirthFestivalType.BirthEve, ids);
         }
 
         /// <summary>
@@ -232,6 +229,36 @@
             Singleton<LocalSaveData>.Instance.SetSaveData(key, string.Join(",", list.Select(l => l.ToString()).ToArray()));
         }
 
+        /// <summary>
+        /// Merges the IDs into the list of the given type with at most one write. A type without
+        /// a local list is ignored.
+        /// </summary>
+        private static void AddBirth(MasterUtil.BirthFestivalType type, IEnumerable<long> ids)
+        {
+            var key = GetAlreadyListKey(type);
+            // The getters return null for a list without IDs, so null is taken as nothing to add.
+            if (string.IsNullOrEmpty(key) || ids == null)
+            {
+                return;
+            }
+
+            var list = GetIdListFromSaveData(key);
+            if (list == null)
+            {
+                list = new HashSet<long>();
+            }
+
+            // Merging only ever adds, so an unchanged count means every ID was already there and
+            // no write is needed.
+            var countBefore = list.Count;
+            list.UnionWith(ids);
+            if (list.Count == countBefore)
+            {
+                return;
+            }
+            PutIdListToSaveData(key, list);
+        }
+
         /// <summary>既読誕生祭リストの取得</summary>
         /// <returns>既読誕生祭リスト</returns>
         public static HashSet<long> GetBirthFestivalIdListFromSaveData()
@@ -242,6 +269,23 @@
         public static HashSet<long> GetBirthEveIdListFromSaveData()
         {
             return GetIdListFromSaveData(BirthEveAlreadyListKey);
+        }
+
+        /// <summary>既読リストのセーブデータキーの取得</summary>
+        /// <returns>ローカルに記録しない種別の場合null</returns>
+        private static string GetAlreadyListKey(MasterUtil.BirthFestivalType type)
+        {
+            switch (type)
+            {
+                case MasterUtil.BirthFestivalType.BirthFestival:
+                    return BirthFestivalAlreadyListKey;
+                case MasterUtil.BirthFestivalType.BirthEve:
+                    return BirthEveAlreadyListKey;
+                default:
+                    // Only festival and eve IDs are recorded locally; a player birthday gets no
+                    // key and is not saved.
+                    return null;
+            }
         }
 
         private static HashSet<long> GetIdListFromSaveData(string key)
